When a dash or the pause between combos runs out, that last frame ignores what happened in it. A ranger who has just reached or hit the target, or whose player has just pressed attack, drops to idle. Those should count, especially when frames are long.

Both timed branches add Time.deltaTime first and only then look at the limit. In the dash, the distance to the target and ranger.TargetHit are examined only while elapsedTime is under 0.4; in the combo wait, ranger.Controller.Attack is examined only while elapsedTime is under MAX_COMBO_DELAY. The frame that crosses either limit therefore goes straight to RangerIdleState without asking whether the thing being waited for has just happened. At a steady frame rate that costs one frame, but a single long frame can swallow most of the window or all of it.

Take a dash at 0.39 seconds and a frame of 0.02. elapsedTime becomes 0.41, so today the ranger goes idle even if TargetHit is true or the target is inside MeleeSqDistance. With success tested first, the same frame leads to ComboState, and idle is chosen only if neither condition holds. The wait behaves alike: at 0.19 plus 0.02 with Attack true, the present code clears CurrentCombo and goes idle, while the new order calls SetChained. With Attack false, 0.21 still ends in idle.

I prefer reordering the checks to raising the limits. Longer limits would keep a failed dash or an idle pause going on every ordinary run, and a long enough frame would still skip the check. Adding the frame time after the checks would also help, but it would shift when both timeouts fire. Testing the outcome first leaves the timeouts on the frame they fall on now, because that frame always leaves the branch one way or the other, so the extra allowance is never more than that single frame.

One consequence is that the dash now reads target.Position on its last frame as well, which it already does on every earlier frame, so this adds no new kind of dependency. Tests should pin the crossing frame for both branches: in range, hit, and neither for the dash; attack pressed and not pressed for the wait. A first frame longer than the whole limit is worth its own case, since that is where the present order loses the most.

@@ -70,17 +70,15 @@
     public void Execute(OwnRanger ranger) {
         elapsedTime += Time.deltaTime;
 
-        // For the first 0.4 seconds the squared distance is checked against the squared melee
-        // distance every frame, so no square root is needed.
-        if (elapsedTime < 0.4f) {
-            float sqDist = GameUtil.GetSqDistance(target.Position, ranger.Position);
-
-            // close to target or hit target
-            if (sqDist <= ranger.MeleeSqDistance || ranger.TargetHit) {
-                ranger.GetFSM().ChangeState(ranger.ComboState);
-            }
-        }
-        else {
+        // The squared distance is checked against the squared melee distance every frame, so no
+        // square root is needed. This comes before the 0.4 second limit so the last frame counts.
+        float sqDist = GameUtil.GetSqDistance(target.Position, ranger.Position);
+
+        // close to target or hit target
+        if (sqDist <= ranger.MeleeSqDistance || ranger.TargetHit) {
+            ranger.GetFSM().ChangeState(ranger.ComboState);
+        }
+        else if (elapsedTime >= 0.4f) {
             ranger.GetFSM().ChangeState(RangerIdleState.Instance);
         }
     }
@@ -212,12 +210,11 @@
             // The waiting branch lasts 0.2 seconds, about 12 frames at 60 fps.
             elapsedTime += Time.deltaTime;
 
-            if (elapsedTime < MAX_COMBO_DELAY) {
-                if (ranger.Controller.Attack) {
-                    SetChained();
-                }
-            }
-            else {
+            // A press on the frame that crosses the limit still continues the chain.
+            if (ranger.Controller.Attack) {
+                SetChained();
+            }
+            else if (elapsedTime >= MAX_COMBO_DELAY) {
                 ranger.CurrentCombo = Combo.None;
                 ranger.GetFSM().ChangeState(RangerIdleState.Instance);
             }
